The show and hide rules in the additional indexing options are hard to maintain. The SmartSearch condition is spelled out in full on every option that depends on the service type, although the class already publishes that same expression, and its comment warns that any change must be repeated by hand. The rule that shows a field only when its own entry holds a value is likewise copied in full for each such field. State each condition in one place, so the options cannot drift apart. Every option must keep exactly the rule it has today.

The class already has a public constant, JsPathSmartSearch, holding the path expression that climbs to the node with serviceType and matches 'SmartSearch' or 3. None of the options that depend on the service type uses it. Each one carries the complete text again as a string literal, and the comment above the constant admits as much by telling the reader that a change has to be repeated in each of them. That warning is a fair description of the weakness: the constant looks like the definition of the condition, but changing it changes no option.

There are sixteen such copies. Twelve options use the expression as HideWhen, from enableDreCompactDuringOptimizeVault to forceSingleModeAfterRebuild, and four use it as ShowWhen: splitMFDs, separateMetadataNode, maxRecordLength and recordSegmentSize. The two groups are meant to be complements, one hidden exactly when the other is shown. That only holds while all sixteen strings agree. If a new service type value had to be accepted and one HideWhen were missed, that option would stay visible next to the SmartSearch group, and nothing in the compiler would object, because a string literal inside an attribute is just text to it.

A second expression is repeated in the same manner. singlePipeline, doNotSend, logPath and propertyDefsAsFileFields each have a ShowWhen that looks up the field's own entry among its siblings and accepts a truthy value, an empty string, false, 0 or a length of 0. The four strings differ only in the quoted key. The part that carries the meaning, the list of accepted values, is the long part, and it is also where a slip is hardest to spot by eye. It belongs in the same cleanup, since it is the same problem of a visibility rule written out per option.

The constraint on the solution is that these are attribute arguments, which C# requires to be compile-time constants. A helper method that takes a key and returns the expression would read well, but it cannot be called there, and neither can a static readonly field be used. Constants, and concatenations of constants, are allowed. So for the SmartSearch condition I simply name JsPathSmartSearch in all sixteen places, and for the own-value rule I split the text around the key into an opening and a closing constant, with the key as a literal between them.

I consider subclassing the editor attribute so that a SmartSearch option could be marked more briefly. That depends on how the configuration library discovers its attributes and whether it permits derived ones, which would have to be checked first, and it would change what sits on the properties. Naming a constant leaves the attribute types alone and only changes how their argument is written, which is a much smaller thing to trust.

The replacement is only safe if the constant and the literals are the same text, so I compare them character by character, including the spaces inside the parentheses and the two closing braces. The constant reads .parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }} and the sixteen arguments read the same. There is no variant with a different comparison operator or a different number hiding among them, so no option needs a special case.

Take maxRecordLength as an example. Today its ShowWhen is the literal above; with the constant, the compiler puts the identical string into the attribute. For a serviceType of 3 the expression matches in both forms and the option is shown, and for a serviceType of 1 it matches in neither, so it stays out of view. For hyphenSeparators the same string sits in HideWhen, so a value of 3 hides it and a value of 1 leaves it visible, before and after alike.

For the own-value rule, take logPath. The opening constant is .parent._children{.key == ' with its trailing quote, the key follows, and the closing constant begins with the matching quote and continues with && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }. Joined, they give precisely the string that stands in the logPath attribute now. The quotes on either side of the key are the delicate bit: both belong to the constants, so the literal in the middle is the bare name logPath and nothing else.

The key in the middle still has to equal the name given in DataMember for the same property, just as it must today. I could push further and introduce a constant per key that both attributes share, but that adds four names to save four short words. The comment on the opening constant states the requirement instead. What matters is that the accepted values are written once, so a field cannot quietly end up treating 0 or an empty list differently from the others.

JsPathSmartSearch stays public, with its name and value unchanged, because code elsewhere may refer to it. The two new constants are private. Attributes on members of a class can use that class's private constants, so nothing wider is needed, and keeping them private avoids offering half an expression as something to build on from outside. Being constants rather than data members, they also have no DataMember name and so no part in the serialized form.

For the rest of the program the type looks the same. The indexing options node exposes this class through its AdditionalOptions property, and that declaration compiles as it does now. None of the DataMember names, mapping paths, default values or minimums needs to move, so stored configuration is not involved. I also leave the order of the attribute arguments alone, which keeps each option readable against its neighbours.

Two comments become false and need mending. The summary of JsPathSmartSearch says the arguments below spell out the text as literals and that a change has to be repeated; it should say that the service-type options refer to the constant. The summary on EnableDreCompactDuringOptimizeVault says its HideWhen repeats the text, and it should say that it refers to the constant. The description of the own-value test above SinglePipeline remains correct, since the test itself is the same.

A test for this can be written with reflection, because everything of interest ends up as attribute metadata. It should read HideWhen for the twelve options and ShowWhen for the four and compare them with the full expected text written out in the test, not with the constant, or it would agree with any accidental change to the constant. For the four own-value fields it should compare the complete joined string and also check that the key inside it equals the property's DataMember name, which catches a copied attribute whose key was never adapted.

The cost is a little indirection: someone reading an option sees a name or a short concatenation and has to look up the expression near the top of the class. I think that is a good trade. JsPathSmartSearch says what the condition means, which the raw path does not, and at the option the interesting question is whether it is hidden or shown for SmartSearch, which the word HideWhen or ShowWhen next to that name answers directly.

@@ -58,11 +58,24 @@
 
 		/// <summary>
 		/// Path expression that climbs two levels from a field to the node holding serviceType and
-		/// matches when that value is the string 'SmartSearch' or the number 3. The HideWhen and
-		/// ShowWhen arguments below spell out the same text as literals, so a change to this
-		/// constant has to be repeated in each of them.
+		/// matches when that value is the string 'SmartSearch' or the number 3. Every option below
+		/// that depends on the service type refers to this constant in its HideWhen or ShowWhen, so
+		/// the hidden group and the shown group always test the same condition.
 		/// </summary>
 		public const string JsPathSmartSearch = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}";
+
+		/// <summary>
+		/// Opening part of the path expression that shows a field only when its own entry holds a
+		/// value. The field's key goes between this and JsPathOwnValueEnd, without quotes, and has
+		/// to equal the DataMember name of the property that carries the ShowWhen.
+		/// </summary>
+		private const string JsPathOwnValueStart = ".parent._children{.key == '";
+
+		/// <summary>
+		/// Closing part of the expression begun by JsPathOwnValueStart. It accepts a truthy value
+		/// and also an empty string, false, 0 and anything whose length is 0.
+		/// </summary>
+		private const string JsPathOwnValueEnd = "' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }";
 
 		/// <summary>
 		/// Nullable with EmitDefaultValue = false, so only null is dropped. An explicit 0, which
@@ -122,7 +135,7 @@
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_SinglePipeline",
-			ShowWhen = ".parent._children{.key == 'singlePipeline' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+			ShowWhen = JsPathOwnValueStart + "singlePipeline" + JsPathOwnValueEnd
 		)]
 
 		[JsonMapping( "ServerJson", "$.MFServer.Indices[*].SinglePipeline" )]
@@ -250,7 +263,7 @@
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_DoNotSend",
-			ShowWhen = ".parent._children{.key == 'doNotSend' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+			ShowWhen = JsPathOwnValueStart + "doNotSend" + JsPathOwnValueEnd
 		)]
 
 		[JsonMapping( "IndexJson", "$.Indices[*].DoNotSend" )]
@@ -266,22 +279,22 @@
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_LogPath",
-			ShowWhen = ".parent._children{.key == 'logPath' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }"
+			ShowWhen = JsPathOwnValueStart + "logPath" + JsPathOwnValueEnd
 		)]
 
 		[JsonMapping( "IndexJson", "$.Indices[*].LogPath" )]
 		public string LogPath { get; set; }
 
 		/// <summary>
-		/// First of the options hidden for SmartSearch: this HideWhen repeats the JsPathSmartSearch
-		/// text, so the field disappears when the serviceType two levels up is 'SmartSearch' or 3.
+		/// First of the options hidden for SmartSearch: this HideWhen refers to JsPathSmartSearch,
+		/// so the field disappears when the serviceType two levels up is 'SmartSearch' or 3.
 		/// Its DataMember name uses "Dre", while the next option's uses "DRE"; the serialized names
 		/// must stay exactly as written.
 		/// </summary>
 		[DataMember( Name="enableDreCompactDuringOptimizeVault", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = true ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_EnableDreCompactDuringOptimizeVault"
@@ -293,7 +306,7 @@
 		[DataMember( Name="enableDRECompactAfterPropagatingDailyToMain", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = true ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_EnableDRECompactAfterPropagatingDailyToMain"
@@ -309,7 +322,7 @@
 		[DataMember( Name="hyphenSeparators", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = "-" ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_HyphenSeparators"
@@ -321,7 +334,7 @@
 		[DataMember( Name="augmentSeparators", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = "!\"#$&'()*+,./:;<=>?@[\\]^`{|}~\u007F_%¤" ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_AugmentSeparators"
@@ -336,7 +349,7 @@
 		/// </summary>
 		[DataMember( Name="diminishSeparators", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_DiminishSeparators"
@@ -352,7 +365,7 @@
 		[DataMember( Name="distributedTransferFromMainToChangeBlockingTransfer", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = false ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_DistributedTransferFromMainToChangeBlockingTransfer"
@@ -364,7 +377,7 @@
 		[DataMember( Name="distributedTransferFromChangeToMainBlockingTransfer", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = false ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_DistributedTransferFromChangeToMainBlockingTransfer"
@@ -376,7 +389,7 @@
 		[DataMember( Name="distributedTransferIntermediateSync", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = true ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_DistributedTransferIntermediateSync"
@@ -392,7 +405,7 @@
 		[DataMember( Name="enableFullObjectCombinedOutput", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = false ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_EnableFullObjectCombinedOutput"
@@ -404,7 +417,7 @@
 		[DataMember( Name="enableCombinedOutput", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = false ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_EnableCombinedOutput"
@@ -416,7 +429,7 @@
 		[DataMember( Name="forceMainIndexAsTarget", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = false ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_ForceMainIndexAsTarget"
@@ -428,7 +441,7 @@
 		[DataMember( Name="forceSingleModeAfterRebuild", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = false ,
-			HideWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			HideWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_ForceSingleModeAfterRebuild"
@@ -446,7 +459,7 @@
 		[DataMember( Name="splitMFDs", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = false ,
-			ShowWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			ShowWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_SplitMFDs"
@@ -462,7 +475,7 @@
 		[DataMember( Name="separateMetadataNode", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfEditor(
 			DefaultValue = true ,
-			ShowWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			ShowWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_SeparateMetadataNode"
@@ -479,7 +492,7 @@
 		[JsonConfIntegerEditor(
 			DefaultValue = 1048576 ,
 			Min = 0 ,
-			ShowWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			ShowWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_MaxRecordLength"
@@ -495,7 +508,7 @@
 		[DataMember( Name="recordSegmentSize", EmitDefaultValue = false, Order = 99 )]
 		[JsonConfIntegerEditor(
 			Min = 0 ,
-			ShowWhen = ".parent{.parent._children{.key == 'serviceType' && ( .value == 'SmartSearch' || .value == 3 ) }}",
+			ShowWhen = JsPathSmartSearch,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_RecordSegmentSize"
@@ -553,7 +566,7 @@
 		)]
 
 		[JsonConfEditor(
-			ShowWhen = ".parent._children{.key == 'propertyDefsAsFileFields' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }",
+			ShowWhen = JsPathOwnValueStart + "propertyDefsAsFileFields" + JsPathOwnValueEnd,
 			Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Indexing_PropertyDefsAsFileFields"
